Reading a bundle's shape repeats the same checks each time it wants a string out of the JSON: for the bundle's own resource type, for its bundle type, and for the resource type of every entry. The entry tally also counts each entry up front and takes it back when the entry proves to be an operation outcome, so the rule for what counts is spread over distant lines. Please simplify this so that each rule is stated once and the tally only ever goes up. Every body must give the same result as it does today.

The reader wants three strings from the document: the root's resourceType, the root's type, and the resourceType of the resource inside each entry. For each of them the code spells out the same steps: look the property up, check that its value is a string, then call GetString. The root check and the entry check also test that the element is an object before looking anything up. It is one idea written three times, twice in negated form and once as a conditional.

The negated forms are the hard ones to read. The root check chains four conditions with "or", and the entry check chains five, the later ones depending on an out variable from an earlier one. Someone changing either has to work out again which lookups are safe at which point, since TryGetProperty throws InvalidOperationException on an element that is not an object. The catch handles only JsonException, so a dropped guard would let that exception out of the method instead of giving null.

The second awkwardness is the tally. Every entry is counted before anything is known about it, and the OperationOutcome branch then subtracts one. The result is right, but it takes two comments to explain, one of them only there to warn that a later branch undoes the increment. The rule itself is short: outcomes do not count, everything else does. The code should say it in that order.

I'll put the string lookup in one private method that takes an element and a property name and returns null unless the element is an object holding a string under that name. The object test belongs inside it, because two of the three places need it and it costs the third nothing. A second small method steps from an entry to its resource and asks the first one for the resourceType. It needs its own object test before looking up "resource", but not one on the resource, which the first method already covers.

With that in place the root check becomes a single comparison with "Bundle". A null from the lookup is never equal to "Bundle", so all the old failure cases still lead to the same return null. The comparison does carry one less obvious duty: the later lookups of the total and the entries call TryGetProperty on the root directly, so they need it to be an object. Passing the comparison proves that, since a resourceType could only have been read from an object. I want a comment there, because the explicit test disappears.

In the loop, an entry whose type cannot be read no longer needs its own branch. Its type is null, which is not "OperationOutcome", so it goes on to be counted, and it is not equal to the expected type either, so it is also a mismatch. That is what the separate branch does today. The one input where this could differ is a null expected type, as null equals null, but expectedResourceType is declared as a non-nullable string, and the health probe passes its target's ResourceType there. I accept that rather than add a guard against a value the signature already rules out.

Take a searchset with three entries and an expected type of "Patient": an OperationOutcome, an entry with only a fullUrl, and a Patient. Today the count goes to 1 and back to 0 for the outcome, then to 1 with one mismatch for the entry without a resource, then to 2 for the Patient. With the new order the outcome is skipped while the count is still 0, the second entry makes it 1 with one mismatch, and the Patient makes it 2. Both ways give an entry count of 2 and a mismatch count of 1.

For a body that is valid JSON but not an object, such as an empty array, the present check stops at the ValueKind test and returns null. In the new form the lookup returns null for the array, the comparison with "Bundle" fails, and the method returns null as well. A bundle whose type is the number 5 gets a null bundle type before and after, because the value is not a string.

I considered moving the whole loop into a method that returns both counts. That would shorten the reader further, but it would mostly relocate lines without making any rule clearer, and the two counts would have to travel back as a pair. Once the type lookup is out of the way the loop is short enough to stay where it is. I also leave the total alone: it is the only number read here, so there is no repetition to remove.

The comments have to follow the code. The one about undoing the increment goes, since nothing is undone any more. The one explaining that an unreadable entry counts both as an entry and as a mismatch must survive in some form, because that behaviour now follows from a null comparison and would be easy to miss. I fold it into the comment on the ordinal comparison, next to the increment. The note on why outcomes are left out stays true as it stands.

Nothing changes for callers: the signature of Read, the record's members and the null results are the same. Tests should pin down the cases that used to have their own branch: an entry that is not an object, one with no resource, one whose resource is a string, and one whose resourceType is a number, each expected to add one to both counts. Beside those I would want a bundle holding only an outcome, giving zero for both, a type differing only in case, giving one mismatch, and an array as the root, giving null.

@@ -37,17 +37,14 @@
             // counts leave this block, so nothing refers to the disposed document.
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("resourceType", out var typeElement)
-                || typeElement.ValueKind != JsonValueKind.String
-                || !string.Equals(typeElement.GetString(), "Bundle", StringComparison.Ordinal))
+            // Getting past this check also proves that the root is an object, which the property
+            // lookups further down rely on.
+            if (!string.Equals(StringProperty(root, "resourceType"), "Bundle", StringComparison.Ordinal))
             {
                 return null;
             }
 
-            var bundleType = root.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String
-                ? t.GetString()
-                : null;
+            var bundleType = StringProperty(root, "type");
             // A total that is not a whole number within Int32 range, such as 2.5 or 3000000000, is
             // read as absent, so IsEmpty falls back to the entry count.
             int? total = root.TryGetProperty("total", out var totalElement)
@@ -62,33 +59,20 @@
             {
                 foreach (var element in entry.EnumerateArray())
                 {
-                    // Counted before the entry is inspected; the OperationOutcome branch below
-                    // undoes this increment.
-                    entries++;
-                    if (element.ValueKind != JsonValueKind.Object
-                        || !element.TryGetProperty("resource", out var resource)
-                        || resource.ValueKind != JsonValueKind.Object
-                        || !resource.TryGetProperty("resourceType", out var resourceType)
-                        || resourceType.ValueKind != JsonValueKind.String)
-                    {
-                        // An entry without an object resource carrying a string resourceType still
-                        // counts as an entry, and also as a mismatch.
-                        mismatched++;
-                        continue;
-                    }
-
-                    var type = resourceType.GetString();
+                    var type = EntryResourceType(element);
                     if (string.Equals(type, "OperationOutcome", StringComparison.Ordinal))
                     {
                         // An outcome among the entries is a refusal carried inside the
                         // answer rather than around it; counted neither as a search
                         // result nor as a mismatch.
-                        entries--;
                         continue;
                     }
 
-                    // Ordinal comparison, so a resource type differing only in case counts as a
-                    // mismatch.
+                    // Anything but an outcome counts as an entry. An entry without an object
+                    // resource carrying a string resourceType has a null type here, so it is also a
+                    // mismatch. Ordinal comparison, so a resource type differing only in case
+                    // counts as a mismatch too.
+                    entries++;
                     if (!string.Equals(type, expectedResourceType, StringComparison.Ordinal))
                     {
                         mismatched++;
@@ -103,4 +87,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the type of the resource an entry carries. Returns <see langword="null"/> when
+    /// the entry is not an object, or when its resource is missing, is not an object or does
+    /// not state its type as a string.
+    /// </summary>
+    private static string? EntryResourceType(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object
+        && entry.TryGetProperty("resource", out var resource)
+            ? StringProperty(resource, "resourceType")
+            : null;
+
+    /// <summary>
+    /// Reads a string property of a JSON element. Returns <see langword="null"/> when the
+    /// element is not an object, lacks the property or holds something other than a string
+    /// under that name.
+    /// </summary>
+    private static string? StringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
